The content checks in FileSystemUtil cost far more than they need to. Fingerprinting a directory tree loads every matching file completely into memory, so one large file means an equally large allocation, and a file over two gigabytes cannot be processed at all. Comparing two files always reads both to the end, even when their sizes or first bytes already differ.

Memory use should stay small and constant whatever the file size, and a comparison should finish as soon as the answer is known. Checksums for files that work today must come out identical, because callers may hold on to them.

The checksum method walks its sorted list of file names and calls File.ReadAllBytes on each one, then hands the whole array to MD5. The hash itself needs none of that: MD5 consumes its input in small pieces and keeps only a little state between them. The memory cost therefore comes purely from how the bytes are fetched. A 500 MB file produces a 500 MB array that is used once and dropped. Past two gigabytes File.ReadAllBytes refuses outright with an IOException, so the fingerprint fails for a reason that has nothing to do with hashing.

AreFilesEqual has a different weakness. It already streams, because ComputeHash takes the open file, so memory is not the issue there. The waste is in the work: it hashes the first file to the end, then the second to the end, and only then compares two digests. Two files of different length can never be equal, yet both are read in full before the method says so. It also creates two MD5 objects that are never disposed, for a question that needs no hash.

Callers make this worth fixing. The debugger control service fingerprints a project's local path for three extensions, and the file access helper calls AreFilesEqual on a local file and its exported counterpart after ruling out directories. That second use probably runs once per file in a folder comparison, so a cheap answer for changed files adds up. Both callers only need the same string or the same bool as before, so the signatures can stay exactly as they are.

The fixed constraint is the checksum value. I don't know whether anything persists it, but a fingerprint is meant to be compared with an earlier one, so I treat it as frozen. That rules out hashing each file separately and combining the digests, and it rules out mixing names or lengths into the stream, however tempting that looks. The files must still feed one MD5 stream as if concatenated, in the order the list already has. MD5 does not care where the input is cut, so feeding the same bytes in smaller blocks gives the same digest.

For the checksum I allocate one block, open each file in turn and pass every filled portion to TransformBlock. The present loop needs to know which file is last, because that one goes to TransformFinalBlock. With blocks, that rule would mean detecting the last block of the last file, which is awkward, and worse if the last file is empty. Finalizing once after the loop with zero bytes is simpler: it adds nothing to the input and makes md5.Hash valid. The comment about finalization has to change with it, since the last file no longer plays a special role.

A small example shows the equivalence. Take two matching files, the first holding the text ab and the second holding c. Today ab goes through TransformBlock and c through TransformFinalBlock, so the digest is that of abc, 900150983CD24FB0D6963F7D28E17F72. With the new loop, ab and c each go through TransformBlock with counts of 2 and 1, and the final call adds zero bytes. The input is still abc and the string is the same. If the second file were empty, both versions would give the digest of ab.

For the comparison I considered keeping MD5 and merely adding a length check in front. That would settle files of different size, but an edit that preserves the length would still cost two full reads. Comparing the bytes directly handles both cases and makes the result depend on the content itself and not on a digest of it. The length check still earns its place as a first step, because a file with something appended would otherwise match block after block until near the end. I only apply it when both streams can seek, since Length throws on a stream that cannot.

Take two files of 200,000 bytes that differ at the eleventh byte. At present the method reads all 400,000 bytes, computes two hashes and returns false. The new version sees equal lengths, reads one block of 81,920 bytes from each, finds the mismatch at index 10 and returns false there. If the second file were 200,001 bytes long, today's cost would be about the same, while the new method returns false before reading any content. Two identical files are still read completely, which is unavoidable, and the answer is still true.

The subtle part is that Stream.Read may return fewer bytes than requested before the end of the file. For hashing that would be harmless, but for comparing it is not: if one stream gave 4,096 bytes and the other a full block, a naive loop would report a difference between equal files. So the private ReadBlock keeps reading until the block is full or the file ends. A short count then means end of file, and differing counts really mean differing content. Once the block is full, the next request is for zero bytes, which returns zero and ends its loop. I use it for the checksum too, so there is one way of reading blocks.

The end of the comparison also needs care. The loop runs while the first file yields bytes, so when it ends, the second might still have some if the length check was skipped or a file grew meanwhile. Returning whether one more read from the second file gives zero covers that, and it also makes two empty files equal, as they are now. I choose 81,920 bytes for the block because it stays just below the size at which .NET puts arrays on the large object heap, while keeping the number of reads modest.

Error behaviour stays close to today's. File.OpenRead replaces File.ReadAllBytes in the checksum, and a missing or locked file still raises its exception out of the method. In the comparison the first file is still opened before the second, though a missing second file now surfaces before the first has been read. The header comment says that content checks are MD5-based and that both methods read whole files into MD5, and neither claim survives, so I correct it alongside the code.

Tests should pin the checksum first: a fixed set of small files against a known digest, including an empty file in last position and one file longer than a single block, compared with MD5 over the concatenated bytes. For the comparison, I want equal files, two empty files, files of different length, files differing only in their very last byte, and pairs whose size is exactly 81,920 bytes and one byte more. Those boundary sizes are where a mistake in the block handling would show.

@@ -1,8 +1,8 @@
 /*
- * Path helpers and MD5-based content checks over the file system. ResolvePath expands environment
+ * Path helpers and content checks over the file system. ResolvePath expands environment
  * variables and anchors relative paths to a base directory. MakeRelativePath strips a shared
- * directory prefix. The two hash methods read whole files into MD5, either to fingerprint a
- * directory tree or to compare two files.
+ * directory prefix. The two content checks read files in fixed-size blocks, either to fingerprint
+ * a directory tree with MD5 or to compare two files byte by byte.
  */
 using System;
 using System.IO;
@@ -14,6 +14,10 @@
 {
     public static class FileSystemUtil
     {
+        // Large enough to keep the number of reads low, small enough to stay off the large
+        // object heap.
+        private const int BlockSize = 81920;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ResolvePath(this string path)
         {
@@ -52,22 +56,36 @@
             }
 
             using var md5 = MD5.Create();
-            for (var i = 0; i < fileNames.Count; i++)
+            var block = new byte[BlockSize];
+            foreach (var fileName in fileNames)
             {
-                var buffer = File.ReadAllBytes(fileNames[i]);
-                // All files feed one MD5 stream as if concatenated, and only the last one
-                // finalizes it; md5.Hash is valid only after TransformFinalBlock.
-                if (i < fileNames.Count - 1)
+                using var file = File.OpenRead(fileName);
+                int count;
+                while ((count = ReadBlock(file, block)) > 0)
                 {
-                    md5.TransformBlock(buffer, 0, buffer.Length, buffer, 0);
-                }
-                else
-                {
-                    md5.TransformFinalBlock(buffer, 0, buffer.Length);
+                    md5.TransformBlock(block, 0, count, block, 0);
                 }
             }
 
+            // All files feed one MD5 stream as if concatenated. The final block is empty and only
+            // finalizes the hash; md5.Hash is valid only after TransformFinalBlock.
+            md5.TransformFinalBlock(block, 0, 0);
+
             return BitConverter.ToString(md5.Hash).RemoveAll("-");
+        }
+
+        private static int ReadBlock(Stream stream, byte[] block)
+        {
+            // Stream.Read may return fewer bytes than requested, so keep reading until the block
+            // is full or the stream ends. A result below block.Length means end of stream.
+            var total = 0;
+            int count;
+            while ((count = stream.Read(block, total, block.Length - total)) > 0)
+            {
+                total += count;
+            }
+
+            return total;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,10 +116,34 @@
         public static bool AreFilesEqual(string filePath1, string filePath2)
         {
             using var file1 = File.OpenRead(filePath1);
-            var firstFileHash = MD5.Create().ComputeHash(file1);
             using var file2 = File.OpenRead(filePath2);
-            var secondFileHash = MD5.Create().ComputeHash(file2);
-            return secondFileHash.SequenceEqual(firstFileHash);
+            // Files of different length cannot be equal, so no content has to be read for them.
+            if (file1.CanSeek && file2.CanSeek && file1.Length != file2.Length)
+            {
+                return false;
+            }
+
+            var block1 = new byte[BlockSize];
+            var block2 = new byte[BlockSize];
+            int count;
+            while ((count = ReadBlock(file1, block1)) > 0)
+            {
+                if (ReadBlock(file2, block2) != count)
+                {
+                    return false;
+                }
+
+                for (var i = 0; i < count; i++)
+                {
+                    if (block1[i] != block2[i])
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            // The first file is exhausted; the second must be as well.
+            return ReadBlock(file2, block2) == 0;
         }
     }
 }
